The combat action container repeats itself and is hard to read where it matters most. The rule for which dice count as already placed, together with the walk over activities and slots, is written out twice: once for updating die values and once for resetting die icons, so the two can drift apart. The view refresh also buries simple decisions under nested checks, an inline forced-activation lookup and a flag whose name says the opposite of what it holds. Please tidy this up so each rule is stated once and reads correctly, with no change in behaviour or public signatures.

I start with the two methods that touch only dice already on screen. RefreshDiceValues and ClearDiceIconsAtAllActivities both refill _diceSlotsManagersHelperList from the view, loop over the activities, loop over DiceAssigned, fetch the slot with SlotAt(j), fetch the data die, and then check that the data is not null and that the slot has a dice controller. Only the innermost statement differs: one calls SetValue, the other ResetDiceIcons.

That repetition is a real weakness because the shared part is not trivial. It carries the index agreement between activity i and slot manager i and between die j and slot j, plus the definition of a placed die. If someone adjusts that definition in one method and forgets the other, values and icons get updated on different sets of dice, and nothing in the code points at the mismatch.

So I want a single private walk, ForEachPlacedDie, which takes the action data and a callback. It keeps the refill, both loops and the condition exactly as they stand in RefreshDiceValues today, and it invokes the callback where SetValue is called now. The two public methods shrink to one call each, and each says only what it does with a placed die.

I hand the callback the UI_DiceSlot and the HBDDiceData, and not the controller. The present lines ask the slot for its controller once in the condition and again for the action, and keeping that shape means I do not need a new local or any assumption about what GetDiceController declares as its return type. The cost is one small delegate per call, which I accept for methods that already walk every slot.

An alternative is a method that collects the placed dice into a list and returns it. I prefer not to, because it would finish all the checks before the first action runs, whereas today each slot is checked immediately before it is acted on. The callback keeps that interleaving, so if updating one die ever influenced the next slot, the outcome would still match.

A concrete case: an action has one activity with two entries in DiceAssigned, a die of value 5 whose slot shows a controller, and a null entry. Under the present lines RefreshDiceValues calls SetValue(5, isAnimated) on the first slot and skips the second because dice is null. With the shared walk the first pair passes the same condition, the callback receives that slot and die and calls SetValue(5, isAnimated), and the null entry is skipped again. ClearDiceIconsAtAllActivities resets icons on the first slot only, before and after.

Next is RefreshView, where a few spots take more reading than they deserve. The worst is isRequirementNotNull, which is set to sumRequirement == null and is therefore true precisely when the requirement is null. The comment above it exists largely to rescue the reader from the name. Testing sumRequirement == null directly removes both the flag and the need for the rescue.

In the same place the requirement is found with an x is SumDiceActivatorRequirement predicate, held as BaseDiceActivatorRequirement, and cast again with as when it is passed to RefreshDiceVisualNumbers. Casting once at the lookup gives the variable its proper type. Because the predicate admits only that type, the cast yields null only when Find returns nothing, so the branch taken is the same: an activity with no sum requirement gives null and syncs its slots, and one that has it goes to the other branch.

I leave the lookup inside the slot loop. Moving it out to run once per activity is tempting, but it is a separate change with its own question about whether the requirements hold still during the loop, and it adds little to readability.

The offering check starts from false, tests the owner with is, casts it with as and then assigns. A type pattern joined with IsOffering() expresses that in one statement. An owner that is not an EnvironmentKindData gives false without IsOffering being called, and an environment gives whatever IsOffering returns, exactly as now. This needs C# 7 pattern syntax, which the project's Unity version probably supports, though that is worth confirming when it compiles.

The forced-activation branch builds an ActionCoordinate, fills three ids, asks CombatRules to complete it, and only then reaches the two lists the branch is about. I move the building into GetForcedActionCoordinate, keeping the FindLastIndex match and the order of assignments. The branch then reads as obtaining the coordinate and wrapping its ConditionIndex and BonusIndex. If the rules set those to 2 and 0, the lists are still {2} and {0}.

The readiness check nests IsReadyToExecute(0) inside !isOffering with nothing else in the outer block, so the two conditions join with &&. Short-circuiting means IsReadyToExecute is still never called while offering. I keep the check inside the slot loop, because an activity with no entries in DiceAssigned never reaches PrepareToExecuteMode today, and lifting the check out would quietly alter that unless I added another condition.

For callers nothing moves. UI_KindCombatManager calls RefreshView and ClearDiceIconsAtAllActivities with the entity and action data, and UI_MateCombat overrides RefreshView and calls the base version, so those signatures stay, including the combatEntityData parameter that the icon reset does not use. The new helpers are private, so subclasses gain no new surface. The header comment should mention the shared walk, since it already describes how those two methods treat placed dice.

A test should pin the placed-die rule through both public methods: a die with data and a visual is touched, data without a visual is not, and a visual whose data is null is not. For RefreshView I would cover an offering environment, which must get empty lists and no prepare-to-execute call, a forced activation with known indices, and one activity with a sum requirement beside one without. These classes depend on Unity components and injection, so that probably means play mode tests or a careful manual pass through a combat.

@@ -4,9 +4,9 @@
  * point. It toggles enabled mode from the entity and action active flags, works out which
  * conditions and bonuses are fulfilled, adds or removes die visuals slot by slot, and then
  * refreshes the labels through the factory. RefreshDiceValues and ClearDiceIconsAtAllActivities
- * only touch dice that are already placed. Each method that walks the slots first refills the
- * shared helper list from the view and relies on activity i matching slot manager i, and on
- * assigned die j matching slot j.
+ * only touch dice that are already placed, and both find them through ForEachPlacedDie. Each
+ * method that walks the slots first refills the shared helper list from the view and relies on
+ * activity i matching slot manager i, and on assigned die j matching slot j.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,16 @@
         public void RefreshDiceValues(CombatActionData combatActionData, bool isAnimated)
         {
             // Pushes each die's data value onto its existing visual, animated when requested.
+            ForEachPlacedDie(combatActionData,
+                (uiDiceSlot, dice) => uiDiceSlot.GetDiceController().SetValue(dice.Value, isAnimated));
+        }
+
+        /// <summary>
+        /// Calls onPlacedDie for every assigned die whose slot already shows a die, going through
+        /// the activities and their slots in order.
+        /// </summary>
+        private void ForEachPlacedDie(CombatActionData combatActionData, Action<UI_DiceSlot, HBDDiceData> onPlacedDie)
+        {
             UICombatActionView.GetDiceSlotsManagers(_diceSlotsManagersHelperList);
             for (int i = 0; i < combatActionData.Activities.Count; i++)
             {
@@ -95,12 +105,11 @@
                 {
                     UI_DiceSlot uiDiceSlot = _diceSlotsManagersHelperList[i].SlotAt(j);
                     HBDDiceData dice = activity.Activator.DiceAssigned[j];
-                    // Only dice that are already shown are updated; creating or removing die
-                    // visuals is left to RefreshView.
+                    // A die counts as placed when the slot has die data and shows a die; creating
+                    // or removing die visuals is left to RefreshView.
                     if (dice != null && uiDiceSlot.GetDiceController() != null)
                     {
-                        //get current viewd dice controller and set it's value. 
-                        uiDiceSlot.GetDiceController().SetValue(dice.Value, isAnimated);
+                        onPlacedDie(uiDiceSlot, dice);
                     }
                 }
             }            
@@ -126,12 +135,8 @@
             
             // For an environment that is offering, the conditions and bonuses stay empty and the
             // ready-to-execute check below is skipped.
-            bool isOffering = false;
-            if(combatEntityData.KindOwner is EnvironmentKindData)
-            {
-                EnvironmentKindData environmentKindData = combatEntityData.KindOwner as EnvironmentKindData;
-                isOffering = environmentKindData.IsOffering();
-            }
+            bool isOffering = combatEntityData.KindOwner is EnvironmentKindData environmentKindData
+                              && environmentKindData.IsOffering();
             
 
             UICombatActionView.GetDiceSlotsManagers(_diceSlotsManagersHelperList);
@@ -147,17 +152,8 @@
                     // rules instead of from the assigned dice.
                     if (activity.Activator.IsForcedToActivate)
                     {
-                        //Force set conditions and bonuses
-                        ActionCoordinate actionCoordinate = new ActionCoordinate();
-                        actionCoordinate.KindId = combatEntityData.KindOwner.KindID;
-                        actionCoordinate.CombatEntityId = combatEntityData.ID;
-                        // The action is matched in the entity's action list with ==. The rules
-                        // call then fills ConditionIndex and BonusIndex, which are read right
-                        // after it.
-                        actionCoordinate.ActionIndex =
-                            combatEntityData.Actions.FindLastIndex(x => x == combatActionData);
-                        _combatFsm.CombatRules.SetActionCoordinatesForForceActivation(actionCoordinate,
-                            _combatFsm.CombatData);
+                        ActionCoordinate actionCoordinate =
+                            GetForcedActionCoordinate(combatEntityData, combatActionData);
                         fulfilledConditions = new List<int>{actionCoordinate.ConditionIndex};
                         fulfilledBonuses = new List<int>{actionCoordinate.BonusIndex};
                     }
@@ -177,11 +173,10 @@
                 {
                     UI_DiceSlot uiDiceSlot = _diceSlotsManagersHelperList[i].SlotAt(j);
                     uiDiceSlot.IsWelcome = false;
-                    BaseDiceActivatorRequirement sumRequirement = activity.Activator.DiceRequirements.Find(x => x is SumDiceActivatorRequirement);
-                    // True when no sum requirement was found; in that case each slot is synced to
-                    // its assigned die data.
-                    bool isRequirementNotNull = sumRequirement == null;
-                    if (isRequirementNotNull)
+                    SumDiceActivatorRequirement sumRequirement =
+                        activity.Activator.DiceRequirements.Find(x => x is SumDiceActivatorRequirement) as SumDiceActivatorRequirement;
+                    // Without a sum requirement each slot is synced to its assigned die data.
+                    if (sumRequirement == null)
                     {
                         HBDDiceData dice = activity.Activator.DiceAssigned[j];
                         // A slot that still shows a die after the data has lost it gets cleaned
@@ -204,16 +199,13 @@
                         // With a sum requirement the slot's dice are left in place and only their
                         // displayed numbers are refreshed; a view made this frame gets its die at
                         // the frame's end.
-                        UICombatActionView.DiceActivationSlotsManager.RefreshDiceVisualNumbers(uiDiceSlot, sumRequirement as SumDiceActivatorRequirement);
-                    }
-                    if (!isOffering)
-                    {
-                        // Checked inside the slot loop, so an activity with no entries in
-                        // DiceAssigned never switches the view to prepare-to-execute mode.
-                        if (activity.IsReadyToExecute(0))
-                        {
-                            UICombatActionView.PrepareToExecuteMode();
-                        }
+                        UICombatActionView.DiceActivationSlotsManager.RefreshDiceVisualNumbers(uiDiceSlot, sumRequirement);
+                    }
+                    // Checked inside the slot loop, so an activity with no entries in
+                    // DiceAssigned never switches the view to prepare-to-execute mode.
+                    if (!isOffering && activity.IsReadyToExecute(0))
+                    {
+                        UICombatActionView.PrepareToExecuteMode();
                     }
                 }
                 // An activity with no dice requirements hides its own slot manager entirely.
@@ -226,23 +218,28 @@
             // The labels are refreshed once, after every activity has been processed.
             _combatActionViewFactory.RefreshCombatActionViewLabels(combatActionData, UICombatActionView, combatEntityData.KindOwner);
         }
+
+        /// <summary>
+        /// Builds the coordinate of a forced action and lets the combat rules fill in its
+        /// ConditionIndex and BonusIndex.
+        /// </summary>
+        private ActionCoordinate GetForcedActionCoordinate(CombatEntityData combatEntityData, CombatActionData combatActionData)
+        {
+            ActionCoordinate actionCoordinate = new ActionCoordinate();
+            actionCoordinate.KindId = combatEntityData.KindOwner.KindID;
+            actionCoordinate.CombatEntityId = combatEntityData.ID;
+            // The action is matched in the entity's action list with ==.
+            actionCoordinate.ActionIndex =
+                combatEntityData.Actions.FindLastIndex(x => x == combatActionData);
+            _combatFsm.CombatRules.SetActionCoordinatesForForceActivation(actionCoordinate,
+                _combatFsm.CombatData);
+            return actionCoordinate;
+        }
+
         public void ClearDiceIconsAtAllActivities(CombatEntityData combatEntityData, CombatActionData combatActionData)
         {
-            UICombatActionView.GetDiceSlotsManagers(_diceSlotsManagersHelperList);
-            for (int i = 0; i < combatActionData.Activities.Count; i++)
-            {
-                BaseActivity activity = combatActionData.Activities[i];
-                for (int j = 0; j < activity.Activator.DiceAssigned.Count; j++)
-                {
-                    UI_DiceSlot uiDiceSlot = _diceSlotsManagersHelperList[i].SlotAt(j);
-                    HBDDiceData dice = activity.Activator.DiceAssigned[j];
-                    // Icons are reset only on slots that both have die data and show a die.
-                    if (dice != null && uiDiceSlot.GetDiceController() != null)
-                    {
-                        uiDiceSlot.GetDiceController().ResetDiceIcons();
-                    }
-                }
-            }
+            ForEachPlacedDie(combatActionData,
+                (uiDiceSlot, dice) => uiDiceSlot.GetDiceController().ResetDiceIcons());
             
         }
 
